When the parameters of copied know-how-protected charts are written to the destination drive object, the parameter numbers are checked one by one while parameters are already being created. If a number is already taken, the copy fails, but every parameter created before it stays on the destination. The "connection not created" feedback for those earlier parameters has also already been sent. The destination should stay untouched when a collision exists. The collision check should also be usable on its own, without writing anything, so it can run with the other pre-copy checks.

CopyProtectedChartsParameters walks the snapshot in m_ProtectedChartsCopiedParameters one chart entry at a time and one parameter at a time. For each parameter it asks m_DestDoParameterManager.IsParameterAlreadyDefined. If the number is taken it returns ChartKhp_Error_ParameterExitsAlready with the number and the chart name. If not, it settles the value and calls CreateDccParameter. The method's own summary admits that the parameters created before the collision stay. The finally block re-enables notifications on that early return too.

So a collision in the second chart entry leaves the first chart's parameters created. Its progress step has already been counted. Any BICO input of the first chart that pointed to another drive object has already produced a "connection not created" feedback message. The user sees feedback about connections for a copy that failed, and the destination holds part of the protected charts' parameters.

The cause is that checking, settling values and writing are interleaved in one loop. Nothing in the loop depends on earlier creations except the collision test itself, so the three concerns can be separated. I want to check every number first, then settle every value, and only then create parameters with notifications disabled.

A concrete case shows today's behaviour. Take entries "Chart_A" with p21000 and p21001, and "Chart_B" with p21010, where the destination already defines p21010. Chart_A's two parameters are created and progress advances once. If p21001 is a BICO input whose stored address points to another drive object and is not fixed, feedback is sent and the default is written. Then the error with "21010" and "Chart_B" comes back. With the new lines, the same error with the same arguments comes back before any feedback is sent. Notifications are never disabled, progress does not move, and no parameter is created on the destination.

For the check itself I add an internal method that goes over all snapshot entries in the same order the writing does. A number counts as taken when the destination already defines it. It also counts as taken when an earlier chart entry of the snapshot uses it as well. The second case matters for equivalence. Today, two entries sharing a number would make the second IsParameterAlreadyDefined call true after the first creation, so the second chart is named. A check that only consulted the destination before anything is created would miss that and let CreateDccParameter collide instead. A HashSet<ushort> whose Add returns false on a repeat covers it and names the same, later, chart. Within one entry the numbers are distinct anyway, because the snapshot is built from a description map keyed by number. The method returns the same SinamicsResult code and the same two arguments as before, so the message the user reads does not change, only its timing.

I make this method internal rather than private because it creates, changes and reports nothing. That makes it safe to run at any point after registration. The copy handler already runs CheckNVRamCollisions and CheckDeviceSupportOfExtensionLibraries before copying. This fits beside them, and running it there would stop the copy before any protected chart content is copied. Hooking it in there is a separate step whose exact place in the copy flow still has to be checked. CopyProtectedChartsParameters calls it itself in any case, so both existing callers of the writing method get the protection without changes.

I considered only moving the IsParameterAlreadyDefined test into a pre-pass and leaving the rest of the loop alone. That fixes the partial creation but keeps feedback messages interleaved with creation. It also keeps the (uint) cast of a BICO input's stored value inside the notification-disabled section, between creations. The file's own comment says that cast throws if the value is not boxed as uint. An exception there would again leave earlier parameters created. So I also move the value settling out of the writing loop.

The settling goes into a private helper that takes a description and the stored value and returns the value to create. It keeps the stored value for anything that is not a BICO input, and for BICO inputs whose BicoInputType is Unknown. For the rest it decodes the stored value as a DccBicoAddress. It keeps the stored value when the address is on DoSelf or is fixed. Otherwise it calls DisplayConnectionNotCreatedFeedbackMessage and returns DefaultValue of the out description. The condition is the same as the nested ifs today, written as an early return. The DoSelf-or-fixed test is the negation of "not DoSelf and not fixed", so the same inputs lose their value and the same feedback is sent. The only difference is that all such feedback now comes before the first parameter is created instead of interleaved.

CopyProtectedChartsParameters then builds a list of chart name and parameter/value pairs from the snapshot before it fetches the target device. The writing loop shrinks to creating each pair and advancing progress once per chart entry, as before. I keep the planned values in a separate list rather than writing them back into the snapshot. ResolveDccBicoConnectionsOnKhpSinks reads the snapshot later and decodes the stored value of each BICO input with a DCC number as a BICO address. If a default replaced the stored address there, resolution would work on a different value than today. So the snapshot stays read-only, and I say so in its field comment.

The field comment also says an empty map means nothing to write or resolve. It now also means nothing to check, and I mend it to say so. DisplayConnectionNotCreatedFeedbackMessage's summary names CopyProtectedChartsParameters as the reader of DefaultValue, which becomes false, so it now names the helper. The writing method's summary is rewritten to describe the three steps and to drop the sentence about parameters staying behind.

Some things do not change. The early return on an empty snapshot comes before the check, so an empty snapshot still returns OK without touching the notification controller. The finally block still re-enables notifications, now only around creation. Progress still advances once per chart entry after its parameters are created. When there is no collision, the number of steps equals the number of chart entries, as today. Enumeration order of the snapshot drives both the check and the plan, so the first reported collision is the same one today's loop would hit. The one case that differs is an earlier entry sharing the number, and there the same chart is still named.

A second example without collisions: "Chart_A" holds p21000, a plain output, and p21001, a BICO input whose stored address is on DoSelf. The plan keeps both stored values and sends no feedback. Creation writes exactly what today's loop would have written, with one progress step. If p21001 instead pointed to another drive object, the plan would send one feedback message and carry that description's default, also as today.

Tests should pin down several things. A destination that already defines a snapshot number yields ChartKhp_Error_ParameterExitsAlready with that number and chart name. In that case CreateDccParameter is never called, no feedback is sent, and the progress delegate is not invoked. Two entries sharing a number are reported with the second entry's name. A BICO input pointing to another drive object still gets its default value and one feedback message. The snapshot values read by ResolveProtectedConnections afterwards are the original stored ones. The new check called on its own returns the same result and leaves the destination parameter manager unchanged.

@@ -49,8 +49,9 @@
 		/// <summary>
 		/// Outer key is the destination chart name. The inner map holds each parameter description
 		/// with the value read from the source drive object at registration time. A chart with no
-		/// DCC-numbered parameters gets no entry, so an empty map means there is nothing to write
-		/// or resolve.
+		/// DCC-numbered parameters gets no entry, so an empty map means there is nothing to check,
+		/// write or resolve. The snapshot is only read: the values the parameters are created with
+		/// are settled from it when they are written, so it keeps the source values throughout.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<DccParameterDescriptionHolder, object>> m_ProtectedChartsCopiedParameters;
 		private readonly UDriveObject m_SourceUDriveObject;
@@ -219,10 +220,12 @@
 		}
 
 		/// <summary>
-		/// Creates each snapshotted parameter on the destination with its value and advances
-		/// progress once per chart entry. If a parameter number already exists, an error naming the
-		/// number and the chart is returned, and the parameters created before it stay. The finally
-		/// block re-enables notifications on that early return as well.
+		/// Works in three steps so that a failure leaves the destination untouched. All parameter
+		/// numbers are checked first, then the value to write is settled for every snapshotted
+		/// parameter, and only then are the parameters created with notifications disabled.
+		/// Progress advances once per chart entry while creating. If a parameter number is taken,
+		/// the error naming the number and the chart is returned before any feedback is sent or
+		/// any parameter is created.
 		/// </summary>
 		internal IEsResult CopyProtectedChartsParameters()
 		{
@@ -231,6 +234,30 @@
 			if (!m_ProtectedChartsCopiedParameters.Any())
 			{
 				return copyResult;
+			}
+
+			// every number is checked before the first parameter is written, so a collision cannot
+			// leave the destination with only part of the protected charts' parameters
+			copyResult = CheckProtectedChartsParametersAvailable();
+			if (!copyResult.IsOK)
+			{
+				return copyResult;
+			}
+
+			// the value of every parameter, and the feedback for every dropped connection, is settled
+			// before the first parameter is created
+			List<KeyValuePair<string, List<KeyValuePair<DccParameterDescriptionHolder, object>>>> parametersToCreate =
+				new List<KeyValuePair<string, List<KeyValuePair<DccParameterDescriptionHolder, object>>>>();
+			foreach (KeyValuePair<string, Dictionary<DccParameterDescriptionHolder, object>> kvp in m_ProtectedChartsCopiedParameters)
+			{
+				List<KeyValuePair<DccParameterDescriptionHolder, object>> chartParameters = new List<KeyValuePair<DccParameterDescriptionHolder, object>>();
+				foreach (KeyValuePair<DccParameterDescriptionHolder, object> parameterValuePair in kvp.Value)
+				{
+					object parameterValue = GetParameterValueToCreate(parameterValuePair.Key, parameterValuePair.Value);
+					chartParameters.Add(new KeyValuePair<DccParameterDescriptionHolder, object>(parameterValuePair.Key, parameterValue));
+				}
+
+				parametersToCreate.Add(new KeyValuePair<string, List<KeyValuePair<DccParameterDescriptionHolder, object>>>(kvp.Key, chartParameters));
 			}
 
 			ICoreObject targetDevice = m_DestinationUDriveObject.UDevice.Device;
@@ -240,43 +267,11 @@
 			sdrNotificationController.DisableNotificationsForDevice(targetDevice);
 			try
 			{
-				foreach (KeyValuePair<string, Dictionary<DccParameterDescriptionHolder, object>> kvp in m_ProtectedChartsCopiedParameters)
-				{
-					foreach (KeyValuePair<DccParameterDescriptionHolder, object> parameterValuePair in kvp.Value)
+				foreach (KeyValuePair<string, List<KeyValuePair<DccParameterDescriptionHolder, object>>> chartParameters in parametersToCreate)
+				{
+					foreach (KeyValuePair<DccParameterDescriptionHolder, object> parameterValuePair in chartParameters.Value)
 					{
-						DccParameterDescriptionHolder parameterDescriptionHolder = parameterValuePair.Key;
-						ushort parameterNumber = parameterDescriptionHolder.ParameterNumber;
-						object parameterValue = parameterValuePair.Value;
-						if (m_DestDoParameterManager.IsParameterAlreadyDefined(parameterNumber))
-						{
-							return new SinamicsResult(SinamicsResultCode.ChartKhp_Error_ParameterExitsAlready, parameterNumber.ToString(), kvp.Key);
-						}
-
-						// BICO inputs connected to another drive object cannot be kept:
-						// keep the parameter with its default value and display a feedback that it is not being connected anymore
-						if (parameterDescriptionHolder.IsInput &&
-						    parameterDescriptionHolder.BicoInputType != BicoInputType.Unknown)
-						{
-							// For a BICO input, the stored value is read as a packed BICO address,
-							// so it must be boxed as uint or the cast throws. Addresses on the own
-							// drive object and fixed values keep their stored value.
-							DccBicoAddress connectedBicoAddress = new DccBicoAddress((uint) parameterValue);
-							if (connectedBicoAddress.DriveObjectId != DccBicoAddress.DoSelf)
-							{
-								// it's indeed a connection (and not a constant)
-								if (!connectedBicoAddress.IsFixed)
-								{
-									// display feedback and use the default value
-									DisplayConnectionNotCreatedFeedbackMessage(parameterDescriptionHolder,
-									                                           out IDccParameterDescription connectedParameterDescription);
-									// The value is replaced by the default of the sink description
-									// found from the source parameter manager.
-									parameterValue = connectedParameterDescription.DefaultValue;
-								}
-							}
-						}
-
-						m_DestDoParameterManager.CreateDccParameter(kvp.Key, new ParameterDefinition(parameterDescriptionHolder), parameterValue);
+						m_DestDoParameterManager.CreateDccParameter(chartParameters.Key, new ParameterDefinition(parameterValuePair.Key), parameterValuePair.Value);
 					}
 
 					m_UpdateProgressDelegate?.Invoke();
@@ -434,6 +429,35 @@
 			}) && m_DestinationUDriveObject.Device.Equals(m_SourceUDriveObject.Device))
 			{
 				return new SinamicsResult(SinamicsResultCode.ChartKhp_Error_NVRamBlockPreventsSameDeviceChartCopy);
+			}
+
+			return SinamicsResult.Ok;
+		}
+
+		/// <summary>
+		/// Checks every snapshotted parameter number against the destination drive object before
+		/// anything is written. A number is taken when the destination already defines it, or when
+		/// an earlier chart entry of the snapshot uses it as well, which would make the later
+		/// creation collide with the earlier one. The first taken number is returned with the same
+		/// error, naming the number and the chart, that CopyProtectedChartsParameters returns. It
+		/// creates, changes and reports nothing, so it can also run before the charts are copied.
+		/// </summary>
+		internal IEsResult CheckProtectedChartsParametersAvailable()
+		{
+			HashSet<ushort> parameterNumbersInSnapshot = new HashSet<ushort>();
+
+			foreach (KeyValuePair<string, Dictionary<DccParameterDescriptionHolder, object>> kvp in m_ProtectedChartsCopiedParameters)
+			{
+				foreach (DccParameterDescriptionHolder parameterDescriptionHolder in kvp.Value.Keys)
+				{
+					ushort parameterNumber = parameterDescriptionHolder.ParameterNumber;
+					// HashSet.Add returns false when an earlier chart entry already uses the number
+					if (m_DestDoParameterManager.IsParameterAlreadyDefined(parameterNumber) ||
+					    !parameterNumbersInSnapshot.Add(parameterNumber))
+					{
+						return new SinamicsResult(SinamicsResultCode.ChartKhp_Error_ParameterExitsAlready, parameterNumber.ToString(), kvp.Key);
+					}
+				}
 			}
 
 			return SinamicsResult.Ok;
@@ -777,9 +801,40 @@
 		}
 
 		/// <summary>
+		/// Settles the value a snapshotted parameter is created with. BICO inputs connected to
+		/// another drive object cannot be kept: they get the default value of the sink description
+		/// and a feedback that the connection is not created. Every other parameter, including BICO
+		/// inputs on the own drive object and fixed values, keeps its stored value.
+		/// </summary>
+		private object GetParameterValueToCreate(DccParameterDescriptionHolder parameterDescriptionHolder, object storedValue)
+		{
+			if (!parameterDescriptionHolder.IsInput ||
+			    parameterDescriptionHolder.BicoInputType == BicoInputType.Unknown)
+			{
+				return storedValue;
+			}
+
+			// For a BICO input, the stored value is read as a packed BICO address,
+			// so it must be boxed as uint or the cast throws.
+			DccBicoAddress connectedBicoAddress = new DccBicoAddress((uint) storedValue);
+			// only a real connection (and not a constant) to another drive object is dropped
+			if (connectedBicoAddress.DriveObjectId == DccBicoAddress.DoSelf || connectedBicoAddress.IsFixed)
+			{
+				return storedValue;
+			}
+
+			// display feedback and use the default value
+			DisplayConnectionNotCreatedFeedbackMessage(parameterDescriptionHolder,
+			                                           out IDccParameterDescription connectedParameterDescription);
+			// The value is replaced by the default of the sink description
+			// found from the source parameter manager.
+			return connectedParameterDescription.DefaultValue;
+		}
+
+		/// <summary>
 		/// The sink description comes from the first non-header identifier. A message is sent only
 		/// if a connected source description is found. The out value is assigned in every case, and
-		/// CopyProtectedChartsParameters reads its DefaultValue.
+		/// GetParameterValueToCreate reads its DefaultValue.
 		/// </summary>
 		private void DisplayConnectionNotCreatedFeedbackMessage(DccParameterDescriptionHolder parameterDescriptionHolder, out IDccParameterDescription sinkParameterDescription)
 		{
